A listing error built from a message, date, field, site, sub field and error flag comes out blank. Everything handed over is lost, so a failed upload leaves a record with no text, no time stamp and a site of 0, and a real error looks like a warning. The record should hold exactly what it was given, including the documented values for arguments that are left out. The comments should also say correctly what stands for "not applicable" in the field, sub field and site values, and what a record created without arguments contains. Stored data must stay readable.

The constructor of StockItemListingError that takes a message, a date and four optional arguments has an empty body. It accepts all six values and stores none of them. Its summary promises an instance "with the given information", so this is a plain defect, not a design choice. The compiler does not complain about unused parameters here, and no exception is thrown, so the loss is silent.

The callers make the effect concrete. UploadItemCommandData adds records to its ListingErrors list through this constructor, passing the message, DateTime.Now, a field name or an empty string, the site, the sub field key and the error flag. Take new StockItemListingError("Image too small", DateTime.Now, "Image1", 3, "Nikon", true). At present that gives ErrorMessage null, FieldKey null, SerializedDataInnerFieldKey null, SiteID 0, IsError false and Date at DateTime.MinValue. The false flag is the worst part, because the record does not merely lack detail, it claims that a real error is only a warning. With the assignments in place the same call gives the text, the current time, "Image1", 3, "Nikon" and true.

The optional arguments matter just as much. For new StockItemListingError("Title missing", DateTime.Now) the signature supplies "", -1, "" and true. Today these defaults vanish with the rest, and the site reads 0 where the parameter comment says -1 for N/A. Once the body stores its parameters, the defaults arrive on the properties without further work. The signature itself can therefore stay as it is, and every existing call compiles as before.

The fix belongs in the constructor. Callers could set the properties after construction instead, but then every call site would have to repeat what the constructor already claims to do, and a new one could forget it. I assign each parameter directly and do not validate or replace anything. If a caller passes a null message, the record holds null, which is also what it holds now. Inventing a substitute text would be a separate decision.

The parameterless constructor needs more thought. It also does nothing, while its comment speaks of instantiating internal objects. I could make it set SiteID to -1, but ShopConnectorStockItemMappingsWrapper deserializes a list of these records, and the serializer probably creates each one through this constructor before filling it. If a stored form ever leaves out zero values, a new starting value would turn a saved site 0 into -1. I leave its behaviour alone and make the comment honest: values stay at the defaults of their types, and SiteID is 0 there.

The comments on the values need to agree with what the working constructor now delivers. The one on SerializedDataInnerFieldKey says the sub field id is -1 if N/A, yet the property is a string and the constructor's default for it is an empty string. Anyone testing for "-1" would never match a record built with the default. FieldKey does not say what it holds when no field is involved, although one of the upload calls passes "" for exactly that case. SiteID does not mention -1 at all on the property. I put the same convention on the properties and on the two parameters that lack it.

Stored data should not be affected in shape, since no property is added, renamed or retyped. What changes is the content of records created from now on: they carry real values where they used to carry blanks. Records that were saved blank stay blank, because the lost information cannot be recovered from them. Code that displays these errors will probably start showing texts and flags it has not seen before, so it is worth checking that it treats an empty FieldKey and a site of -1 sensibly.

A test should construct a record with six distinct arguments and compare every property, which also catches two string parameters being swapped. A second should pass only a message and a date and expect "", -1, "" and true. A third should pass false for x_IsError and expect a warning, so that the flag is not simply fixed to true. Finally, the parameterless constructor should still give SiteID 0 and IsError false, which pins down that deserialization starts from the same state as today.

@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// Instantiates the internal objects.
+        /// Creates a blank record whose values are set afterwards, for example during deserialization.
+        /// Every value is left at the default of its type, so SiteID is 0 here and not the -1 used for N/A.
         /// </summary>
         public StockItemListingError()
         {
@@ -34,13 +35,18 @@
         /// </summary>
         /// <param name="x_ErrorMessage">The users friendly error message text.</param>
         /// <param name="x_Date">When was the error recorded. Time stamp.</param>
-        /// <param name="x_FieldKey">Which field is causing the error message. Image1, Image2..</param>
+        /// <param name="x_FieldKey">Which field is causing the error message, or an empty string if N/A. Image1, Image2..</param>
         /// <param name="x_SiteID">Site on which the error ocurred, or -1 if N/A.</param>
-        /// <param name="x_SerializedDataInnerFieldKey">Each field might have additional subfield that is used in certain scenarios, this would be subfield key. Example: Image1 field might have SubFields: Nikon, Triangle, MyOverlay</param>
+        /// <param name="x_SerializedDataInnerFieldKey">Each field might have additional subfield that is used in certain scenarios, this would be subfield key, or an empty string if N/A. Example: Image1 field might have SubFields: Nikon, Triangle, MyOverlay</param>
         /// <param name="x_IsError">Whether this is a real error or not. Allows to add warnings to the log also.</param>
         public StockItemListingError(string x_ErrorMessage, DateTime x_Date, string x_FieldKey = "", int x_SiteID = -1, string x_SerializedDataInnerFieldKey = "", bool x_IsError = true)
         {
-
+            ErrorMessage = x_ErrorMessage;
+            Date = x_Date;
+            FieldKey = x_FieldKey;
+            SiteID = x_SiteID;
+            SerializedDataInnerFieldKey = x_SerializedDataInnerFieldKey;
+            IsError = x_IsError;
         }
 
 
@@ -51,16 +57,19 @@
 
         /// <summary>
         /// In which field should the error be displayed. In which field the error ocurred.
+        /// Empty string if the error does not belong to a certain field.
         /// </summary>
         public string FieldKey { get; set; }
 
         /// <summary>
-        /// If the field key contains serialized data sub field key can be used, because which field in the serialized data has the error. Id of the sub field or -1 if N/A.
+        /// If the field key contains serialized data, the sub field key tells which field in the serialized data has the error.
+        /// Key of the sub field or an empty string if N/A.
         /// </summary>
         public string SerializedDataInnerFieldKey { get; set; }
 
         /// <summary>
-        /// Site on which, the error ocurred. In case if the listing finished successfully on one site and error on another, records can be shown respectively.
+        /// Site on which the error ocurred, or -1 if N/A.
+        /// In case if the listing finished successfully on one site and error on another, records can be shown respectively.
         /// </summary>
         public int SiteID { get; set; }
 
